The pointer tests mostly check one side of each change. A tooltip already on screen before the hover, or left behind when the pointer moves on, goes unnoticed. The check that a filled socket hides the empty socket's text has no case proving that an empty socket shows it. A cast bar that never returns after a cancel also passes. Cover the opposite side of each, so these checks cannot pass for the wrong reason.

The present checks look at the screen once the pointer has arrived, and hardly at what was there before or what should have left. In the depth card test a single run opens the level, hovers the room card and prints the screen, so finding "TooltipTitle: Monster Room" does not show that the hover put it there. A tooltip that is open as soon as the level loads gives the same pass. I split that run: it now ends with a screen taken before any hover, where the room's title must be absent, and the hover follows through Continue, the way the exit hover already does.

The same test then moves to the exit and only asks for "Next Floor" and the locked message. Take an exit screen that holds both the "Next Floor" title and a leftover "Monster Room" title: under the present lines it passes, because nothing looks for the leftover. With the new check on the exit screen it fails. I match on the title text and not on the bare words "Monster Room", since the card itself may well carry them as a label.

The socket test has a subtler weakness. It asserts that "into this socket" is absent when the gem is in place, but nothing there confirms that the phrase ever appears. If the empty socket's wording became "Place a gem here", the absence check would keep passing while guarding nothing. An empty socket that must show "into this socket" ties the phrase down: after such a rewording that case fails and points at the stale text. The phrase is probably part of the empty socket's tooltip, as the existing absence check implies, and the first run of the new case has to confirm it.

Both socket cases need the same sword, the same armory view and the same hover, so I move that setup into one private method with a flag for whether the gem goes in. Copying the setup would be simpler to read in isolation, but the two copies could drift apart and the contrast would lose its value. The ruby is acquired in both cases, so the only difference between them is the SocketArtifact call. The filled case keeps both of its assertions as they are, and the empty case also checks that the tooltip does not name the ruby.

For the cancelled cast, the present end of the test is satisfied when "Healer/CastBar/skillName" is missing from the screen. A bar that fades out and can never fade in again meets that too. Casting again with Q and Alpha1 and waiting 0.5 must bring back "Healer/CastBar/skillName: Lesser Heal". I press Q again because Escape may also clear whatever Q set up. I do this in the same test, since the state after the cancel is exactly what matters.

Two assumptions still have to be checked by running the tests: that the pointer does not already rest on a room card after the click on LevelStartBtn, and that nothing such as a cooldown blocks the second cast one second after Escape. If either fails, the script needs a different position or a longer wait, not a weaker assertion. Only tests change here; the game's behaviour stays untouched.

@@ -10,14 +10,17 @@
         [Fact]
         public void HoveringADepthCardShowsItsTooltip()
         {
-            string room = Play(FirstVictoryHome.Concat(new[] {
+            string unhovered = Play(FirstVictoryHome.Concat(new[] {
                 "call ScreenManager.goToWorldView", "wait 5",
                 "call QuestDataManager.acquireQuest QUEST_FINISH_LOWMORE",
-                "click ItemPrefab(Clone)#2", "click LevelStartBtn", "wait 3",
-                "hover depthRoomPrefab(Clone)", "screen" }).ToArray());
+                "click ItemPrefab(Clone)#2", "click LevelStartBtn", "wait 3", "screen" }).ToArray());
+            Assert.DoesNotContain("TooltipTitle: Monster Room", unhovered);
+
+            string room = Continue(null, "hover depthRoomPrefab(Clone)", "screen");
             Assert.Contains("ToolTipController/TooltipPanel/TooltipTitle: Monster Room", room);
 
             string exit = Continue(null, "hover depthExitPrefab(Clone)", "screen");
+            Assert.DoesNotContain("TooltipTitle: Monster Room", exit);
             Assert.Contains("ToolTipController/TooltipPanel/TooltipTitle: Next Floor", exit);
             Assert.Contains("The exit to the next floor is locked", exit);
         }
@@ -26,18 +29,35 @@
         [Fact]
         public void AFilledSocketsHoverShowsItsGem()
         {
+            string output = HoverSwordSocket(true);
+
+            Assert.Contains("TooltipUIManager/ItemTooltip/Name: Flawed Ruby", output);
+            Assert.DoesNotContain("into this socket", output);
+        }
+
+        /// <summary>The same socket left empty: its hover shows the socket's own text, and no gem.</summary>
+        [Fact]
+        public void AnEmptySocketsHoverShowsItsOwnText()
+        {
+            string output = HoverSwordSocket(false);
+
+            Assert.Contains("into this socket", output);
+            Assert.DoesNotContain("TooltipUIManager/ItemTooltip/Name: Flawed Ruby", output);
+        }
+
+        /// <summary>The screen with the pointer on the socket of a sword in the armory; the ruby is owned either way, and in the socket when filled.</summary>
+        private string HoverSwordSocket(bool filled)
+        {
             Play(FirstVictoryHome);
             var sword = new ArtifactSaveInfo { ArtifactKey = "ROLLED_SWORD" };
             sword.sockets.Add(new Socket(StackableMaterial.MaterialType.JEWEL));
             sword = PlayerDataController.PDM.acquireAritfact(sword);
             MaterialDataController.MATDM.acquireMaterial("FLAWED_RUBY", 1);
-            SocketDataController.SocketArtifact(sword, "FLAWED_RUBY", 0);
+            if (filled)
+                SocketDataController.SocketArtifact(sword, "FLAWED_RUBY", 0);
 
-            string output = Continue(null, "call MenuUIManager.showArmoryView", "wait 1",
+            return Continue(null, "call MenuUIManager.showArmoryView", "wait 1",
                 "call Inventory.SelectItemBySaveId " + sword.savedArtifactId, "hover socketPrefab(Clone)", "screen");
-
-            Assert.Contains("TooltipUIManager/ItemTooltip/Name: Flawed Ruby", output);
-            Assert.DoesNotContain("into this socket", output);
         }
 
         /// <summary>A cast cancelled with Escape fades the healer's cast bar out: its skill is no longer on screen.</summary>
@@ -51,6 +71,10 @@
 
             string cancelled = Continue(null, "key Escape", "wait 1", "screen");
             Assert.DoesNotContain("Healer/CastBar/skillName", cancelled);
+
+            // Faded out is not gone for good: the next cast shows the bar again.
+            string recast = Continue(null, "key Q", "key Alpha1", "wait 0.5", "screen");
+            Assert.Contains("Healer/CastBar/skillName: Lesser Heal", recast);
         }
     }
 }
